Every sort here can only order numbers from smallest to largest. Code that needs scores high to low, or a list of ids ordered by some value looked up elsewhere, has two poor choices. It can reverse the result afterwards, which covers only the first case. Or it can write its own sort. Sort, QuickSortNoRev and MergeSort (together with Merge) should accept an optional caller-supplied ordering for two ints, used by all the algorithms alike. When no ordering is given, every existing call must keep sorting ascending exactly as it does now.

The sorting entry points all fix the order through raw `<` and `>` on int values. Sort sends the array to QuickSort, ShellSort or HeapSort. QuickSortNoRev and MergeSort/Merge are called directly. Each of them compares elements with the built-in operators. QuickSort partitions with `numArray[l] < mid` and `numArray[r] > mid`. ShellSort swaps while `numArray[j - space] > numArray[j]`. AdjustHeap builds a max-heap with `arr[k + 1] > arr[k]` and `arr[k] > temp`. QuickSortNoRev fills its hole using `key <= numArray[e]` and `key >= numArray[s]`. Merge takes from `l` while `l[i] < r[j]`. Ascending order is therefore wired into five separate methods, and the public signatures give a caller nothing to change it with.

The plainest gap is descending order, which a game needs often for scores or priorities. A caller can get it today by reversing an ascending result, but that trick stops there. It cannot sort a set of ids by the values they point to, and it cannot order by a derived key. Negating the values before sorting fails too: -int.MinValue overflows back to int.MinValue. Merge has a quieter version of the same problem. It assumes both inputs are ascending. Given the descending runs {5, 2} and {4, 1}, it compares 5 with 4 and takes 4, then compares 5 with 1 and takes 1, and then copies the rest to give {4, 1, 5, 2}. That result is not in any order.

I want one optional parameter of type System.Comparison<int> on Sort, QuickSortNoRev, MergeSort and Merge. It follows the usual convention: negative when the first argument belongs first, zero when either order is acceptable, positive otherwise. Every comparison in the five methods goes through a small private Compare helper. The helper calls the supplied delegate, or falls back to `a.CompareTo(b)` when the delegate is null. Each private sorter takes the delegate as a parameter and passes it down its recursion or into AdjustHeap.

A reverse flag is the obvious lighter alternative. It would need the same plumbing through every method, yet it would still not cover ordering by a lookup such as `(a, b) => scores[b].CompareTo(scores[a])` over an array of indices. A generic rewrite over T[] with IComparer<T> would help more callers. But Swap, GetArray and every public signature here are built around int arrays, and that rewrite is a different project. A delegate on int keeps the file's shape and covers both needs.

I have to be sure the default path does not change at all. For ints, `a < b` holds exactly when `a.CompareTo(b) < 0`, and `a > b` exactly when it is `> 0`. `key <= x` is `Compare(key, x) <= 0`, and `key >= x` is `Compare(key, x) >= 0`. So with a null comparison every branch takes the same path as today. Sort(numbers) and Sort(copy, type) still bind to the same method because the new parameter is optional and comes last. The one-argument QuickSortNoRev call and MergeSort(source, 0, source.Length - 1) bind the same way. A sortType outside 1 to 3 still leaves the array untouched, and that comment stays true.

QuickSort needs some thought, because of its step that handles equal values. When `numArray[l] == numArray[r]` it decrements r before swapping. With a custom ordering, two different ints can compare as equal. For example, an ordering by `value % 10` treats 3 and 13 as equal. That equality test therefore becomes `Compare(...) == 0` and does not stay `==`. Otherwise the partition would see "neither before nor after the pivot" for both elements but not treat them as equal, and its progress would depend on values the ordering ignores. Any consistent ordering gives each element a rank, so I can reason with ranks. The algorithm looks at elements only through comparisons, so on any array it follows exactly the path it would follow on the array of ranks. It therefore terminates and sorts whenever it does so for plain ints. Swaps still move the real values, so no value is lost or duplicated.

Take {3, 1, 2} through Sort with sortType 1 and `(a, b) => b.CompareTo(a)`. Today there is no way to pass an ordering, and the result is {1, 2, 3}. With the new code the pivot is 1. `l` moves past 3, because 3 sorts before 1 in this ordering, and stops on 1. `r` stops at once on 2, because 2 does not sort after 1. The swap gives {3, 2, 1}, and the recursion on the sub-ranges then confirms that order. For the Merge example, {5, 2} and {4, 1} with the same ordering give {5, 4, 2, 1}. The first comparison, `Compare(5, 4)`, evaluates `4.CompareTo(5)`, which is negative, so 5 is taken first.

The heap sort gets the ordering in a natural way. AdjustHeap now raises whichever child sorts later under the ordering. The root therefore holds the element that belongs last, and HeapSort's extraction loop moves it to index i. The comments that mention a "max-heap", the "current maximum" and "ascending order" would become false, so I am rewording them in terms of the element that sorts last and the requested order. The QuickSort pivot comment about skipping "smaller" and "larger" values gets the same rewording. So does AdjustHeap's remark about the "larger child".

ShellSort needs just the one comparison inside its innermost loop. The gap sequence does not depend on the ordering. The final gap-1 round is still an insertion sort, so the array still ends fully ordered under the chosen ordering.

In Merge, the tie rule stays the same: when the two heads compare as equal, `Compare(...) < 0` is false and the element from `r` is taken first. The comment there now says "compare as equal" so that it also covers orderings that equate different ints. Merge now states that both inputs must already be sorted by the same ordering. MergeSort passes its ordering to both recursive calls and to Merge. It still returns a new array and never writes to the input.

Some edge cases stay as they are. An empty array passed to Sort still returns at once in all three algorithms. QuickSortNoRev still reads numArray[0] and still needs a non-empty array, and its doc comment keeps saying so. A delegate that throws will leave the array partly reordered, just as any in-place sort would. A delegate that is not a consistent order, such as one returning random results, can make QuickSort misbehave. The `l < right` and `r > left` guards bound the inner scans, but not the outer loop. I am documenting that the ordering must be consistent and not guarding against it. Callers should also be steered toward `CompareTo` rather than `b - a`, because subtraction overflows for widely separated ints.

Adding an optional parameter keeps every existing source line compiling with the same meaning. Code compiled separately against the old signatures would need a rebuild. Within a project that compiles as a whole, that happens automatically.

Tests should keep every existing check unchanged, since the default path is identical. They should add a descending run for each sortType, comparing against a reversed copy of the ascending result. They should cover QuickSortNoRev and MergeSort with the same descending ordering. One case should sort indices by a lookup array and check that the looked-up values come out non-increasing. A tie-heavy case with an ordering like `value % 10` should check that the keys come out non-decreasing and that the multiset of values is preserved, which exercises the equal-compare branch in QuickSort. The Merge example above also deserves its own assertion.

@@ -15,19 +15,22 @@
     //选取一种排序方式，对数组排序
     //默认为快速排序
     //1.快排/2.希尔排序/3.堆排序
-    public static void Sort(int[] numArray, int sortType = 1)
-    {
-        // A sortType other than 1, 2 or 3 leaves the array untouched.
+    public static void Sort(int[] numArray, int sortType = 1, System.Comparison<int> comparison = null)
+    {
+        // A sortType other than 1, 2 or 3 leaves the array untouched. comparison returns a negative
+        // number when its first argument belongs before the second, zero when either order will do
+        // and a positive number otherwise; it must be consistent, and null keeps ascending order.
+        // For descending order pass (a, b) => b.CompareTo(a) rather than b - a, which can overflow.
         switch (sortType)
         {
             case 1:
-                QuickSort(numArray, 0, numArray.Length - 1);
+                QuickSort(numArray, 0, numArray.Length - 1, comparison);
             break;
             case 2:
-                ShellSort(numArray);
+                ShellSort(numArray, comparison);
             break;
             case 3:
-                HeapSort(numArray);
+                HeapSort(numArray, comparison);
             break;
         }
     }
@@ -107,36 +110,38 @@
         return array;
     }
 
-    private static void QuickSort(int[] numArray, int left, int right) 
+    private static void QuickSort(int[] numArray, int left, int right, System.Comparison<int> comparison) 
     {  
         if (right <= left) return;
         int l = left;
         int r = right;
-        // The pivot is the middle element's value. l skips smaller values and r skips larger ones,
-        // and when they meet at one index the range splits into left..l and l+1..right.
+        // The pivot is the middle element's value. l skips values that sort before it and r skips
+        // values that sort after it, and when they meet at one index the range splits into left..l
+        // and l+1..right.
         int mid = numArray[(left + right) / 2];
         do
         {
-            for (; l < right && numArray[l] < mid; l++) { }
-            for (; r > left && numArray[r] > mid; r--) { }
+            for (; l < right && Compare(numArray[l], mid, comparison) < 0; l++) { }
+            for (; r > left && Compare(numArray[r], mid, comparison) > 0; r--) { }
             if (l == r) break;
             //比较，如果存在相等的，则直接跳过
-            if (numArray[l] == numArray[r])
+            if (Compare(numArray[l], numArray[r], comparison) == 0)
             {
                 r--;
             }
             //交换
             Swap(numArray, l, r);
         } while (true);
-        QuickSort(numArray, left, l);
-        QuickSort(numArray, l + 1, right);
+        QuickSort(numArray, left, l, comparison);
+        QuickSort(numArray, l + 1, right, comparison);
     }
 
     /// <summary>
     /// This quicksort uses a stack instead of recursion: index pairs are pushed start then end and
     /// popped end first. numArray[0] is read on the first pass, so the array must not be empty.
+    /// comparison sets the order in the same way as for Sort; null sorts ascending.
     /// </summary>
-    public static void QuickSortNoRev(int[] numArray)
+    public static void QuickSortNoRev(int[] numArray, System.Comparison<int> comparison = null)
     {
         System.Collections.Generic.Stack<int> stack = new System.Collections.Generic.Stack<int>();
         stack.Push(0);
@@ -150,13 +155,13 @@
             // written there.
             int key = numArray[s];
             while (s < e) {
-                while (s < e && key <= numArray[e]) {
+                while (s < e && Compare(key, numArray[e], comparison) <= 0) {
                     e--;
                 }
                 if (s < e) {
                     numArray[s] = numArray[e];
                 }
-                while (s < e && key >= numArray[s]) {
+                while (s < e && Compare(key, numArray[s], comparison) >= 0) {
                     s++;
                 }
                 if (s < e) {
@@ -179,45 +184,45 @@
         }
     }
 
-    private static void ShellSort(int[] numArray) 
+    private static void ShellSort(int[] numArray, System.Comparison<int> comparison) 
     {
         // The gap halves each round (n/2, n/4, ..., 1). The last round is a plain insertion sort,
         // so the array ends fully sorted.
         for (int space = numArray.Length / 2; space > 0; space /= 2) {
             for (int i = space; i < numArray.Length; i++) {
-                for (int j = i; j - space >= 0 && numArray[j - space] > numArray[j]; j -= space) {
+                for (int j = i; j - space >= 0 && Compare(numArray[j - space], numArray[j], comparison) > 0; j -= space) {
                     Swap(numArray, j - space, j);
                 }
             }
         }
     }   
 
-    private static void HeapSort(int[] numArray) 
-    {
-        // Builds a max-heap by sifting down every parent, from the last one at n/2-1 back to the
-        // root.
+    private static void HeapSort(int[] numArray, System.Comparison<int> comparison) 
+    {
+        // Builds a heap whose root is the element that sorts last, by sifting down every parent,
+        // from the last one at n/2-1 back to the root.
         for (int i = numArray.Length / 2 - 1; i >= 0; i--) {
-            AdjustHeap(numArray, i, numArray.Length);
-        }
-        // Moves the current maximum to index i, then sifts the root down over the shrinking prefix
-        // 0..i-1, which leaves the array in ascending order.
+            AdjustHeap(numArray, i, numArray.Length, comparison);
+        }
+        // Moves that last-sorting element to index i, then sifts the root down over the shrinking
+        // prefix 0..i-1, which leaves the array in the requested order (ascending by default).
         for (int i = numArray.Length- 1; i > 0; i--) {
             Swap(numArray, 0, i);
-            AdjustHeap(numArray, 0, i);
-        }
-    }
-
-    private static void AdjustHeap(int[] arr, int i, int length) {
-        // The larger child moves up into the hole at each level, and temp is written only once, at
-        // the final position.
+            AdjustHeap(numArray, 0, i, comparison);
+        }
+    }
+
+    private static void AdjustHeap(int[] arr, int i, int length, System.Comparison<int> comparison) {
+        // The child that sorts later moves up into the hole at each level, and temp is written only
+        // once, at the final position.
         int temp = arr[i];    
 
         for (int k = 2 * i + 1; k < length; k = k * 2 + 1) {
-            if (k + 1 < length && arr[k + 1] > arr[k])    
+            if (k + 1 < length && Compare(arr[k + 1], arr[k], comparison) > 0)
             {                
                 k++;            
             }            
-            if (arr[k] > temp)    
+            if (Compare(arr[k], temp, comparison) > 0)
             {                
                 arr[i] = arr[k];                
                 i = k;            
@@ -231,23 +236,24 @@
     }
 
     //归并算法 - 分割
-    public static int[] MergeSort(int[] array, int left, int right)
+    public static int[] MergeSort(int[] array, int left, int right, System.Comparison<int> comparison = null)
     {
         // left and right are inclusive bounds. The input array is only read, and every level
-        // returns a new array.
+        // returns a new array. comparison sets the order as for Sort; null sorts ascending.
         if (left == right)
         {
             return new int[] { array[left] };
         }
 
         int mid = (left + right) / 2;
-        int[] arrayLeft = MergeSort(array, left, mid);
-        int[] arrayRight = MergeSort(array, mid+1, right);
-        return Merge(arrayLeft, arrayRight);
+        int[] arrayLeft = MergeSort(array, left, mid, comparison);
+        int[] arrayRight = MergeSort(array, mid+1, right, comparison);
+        return Merge(arrayLeft, arrayRight, comparison);
     }
 
     //排序过程
-    public static int[] Merge(int[] l, int[] r)
+    //l 和 r 必须已按同一个 comparison 排好序
+    public static int[] Merge(int[] l, int[] r, System.Comparison<int> comparison = null)
     {
         int[] copyArray = new int[l.Length + r.Length];
         int c = 0;
@@ -255,8 +261,8 @@
         int j = 0;
         while (i < l.Length && j < r.Length)
         {
-            // When two values are equal, the element from r is taken first.
-            copyArray[c++] = (l[i] < r[j]) ? l[i++] : r[j++];
+            // When two values compare as equal, the element from r is taken first.
+            copyArray[c++] = (Compare(l[i], r[j], comparison) < 0) ? l[i++] : r[j++];
         }
         while (i < l.Length)
         {
@@ -269,6 +275,17 @@
         return copyArray;
     }
 
+
+    //按 comparison 比较两个数，comparison 为 null 时按数值大小比较
+    private static int Compare(int a, int b, System.Comparison<int> comparison)
+    {
+        // Negative means a sorts first, positive means b sorts first, zero means either order.
+        if (comparison == null)
+        {
+            return a.CompareTo(b);
+        }
+        return comparison(a, b);
+    }
 
     //////////////////////////////////
     ////数据交换
